When several objects are selected together, the format type choices ignore each object's type restriction. A selection of number-only objects is still offered the date formats, and the list is treated as closed by the plain enum rules, although a single restricted object gets a narrower, open list.

Multiple selections should follow the same rules as single ones. The list should hold only choices that suit every selected object. Where numbers and dates are mixed, that means just the default, event and custom choices. It should not be exclusive if any selected object is restricted. Unrestricted selections and single objects must behave as they do now.

The converter tailors its standard values to the object being edited. It reads the type restriction from the context's instance and picks a number list or a date list. Both GetStandardValuesExclusive and GetStandardValues only do this when the instance is not an object[]. An array is what a designer hands over when several objects are selected, so in that case the restriction is never consulted at all.

In GetStandardValues the consequence is easy to follow. The condition rejects the array, the switch is skipped, and control reaches base.GetStandardValues(context), which is the plain enum list. Take two objects that are both restricted to TypeRestriction.Numbers. Selected one at a time, each returns _numericValues. Selected together, they get every FormatType member, LongDate included, even though neither object is meant to be offered a date format. The type converter is attached to properties on C1TextBoxBase and in LabelControl, and selecting a few such controls to give them one format is an ordinary thing to do.

The exclusive flag has the matching gap. For a single object, the comment there states the rule: the full list is exclusive when there is no restriction, and restricted types allow values outside their list. For an array that rule is skipped, so the answer most likely comes from EnumConverter, which reports an ordinary non-flags enum as exclusive. If I narrowed only the list, a number-only pair would get a short list that also claims to be complete. That would be worse than what a single object gets, so both methods have to change together.

The simplest idea would be to look at the first element of the array and treat it as the instance. That gives the wrong answer as soon as the selection is mixed, and the result would depend on selection order. Another idea is to require every restriction to be equal and fall back to the full list otherwise. That still offers date formats to a number-only object whenever a date-only one is selected beside it, which is the very problem at hand. What I want is the set of choices that suits everyone.

So GetStandardValues looks at every selected object and remembers two facts: whether any is restricted to numbers and whether any is restricted to dates. Only numbers gives _numericValues, and only dates gives _dateTimeValues. Both together give a small new list, _commonValues, holding DefaultFormat, UseEvent and CustomFormat. The existing comment on the shared lists says each begins with the three general choices, so these are the values the two have in common by design. I word that comment to speak of the numeric and date lists, because the new one has no specific formats after the general ones.

Restrictions other than numbers and dates need no list of their own. For a single object they fall through to all enum values today, and an unrestricted object does the same. Neither sets a flag, so neither narrows the result. A number-only object selected with an unrestricted one therefore gets the numeric list, which suits both. If no flag is set, the code reaches the base call exactly as it does now.

A single instance is wrapped in a one-element array so that one loop serves both cases. With Numbers on that one object, hasNumbers becomes true and _numericValues comes back. With DateTime, it is _dateTimeValues. With anything else, it is the base list. These are the results the old switch gives, so single selection is unaffected. An array element that is null is skipped in both methods, because arrays never reach the restriction lookup today and I do not want a multiple selection to start throwing there.

For GetStandardValuesExclusive I keep the single-object branch as it is and add a separate path for arrays. It returns false as soon as one element has a restriction other than AnyType. If none does, it does not return true itself but leaves the array path, so that an entirely unrestricted selection keeps whatever answer it gets at present. The mixed case is then non-exclusive too, which fits, since its three choices are far from everything the enum holds.

A concrete before and after: an array with one Numbers object and one DateTime object currently yields the whole enum, so picking Currency would put it on the date object as well. Under the new lines both flags are set, the list is the three general choices, and the exclusive answer is false. An array of two Numbers objects yields _numericValues and false.

Tests should pin this down with a stub context whose Instance is an array of small objects exposing a TypeRestriction property. The cases worth having are all numbers, all dates, numbers with dates in both orders, numbers with an unrestricted object, all unrestricted, and an array containing a null element. The all-unrestricted case should be compared with the base enum behaviour, and single-instance checks for each restriction would guard the path that must not move. How a particular property grid presents a non-exclusive list for several objects still has to be checked by hand.

@@ -59,13 +59,27 @@
 		/// true if the collection returned from GetStandardValuesSupported(IBindingTypeDescriptorContext)
 		/// is an exhaustive list of possible values; false if other values
 		/// are possible. The default implementation returns false.
+		/// When several objects are selected, the list is not exclusive if any of them
+		/// has a type restriction.
 		/// </returns>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			if (context != null)
 			{
 				object instance = context.Instance;
-				if (instance != null && !(instance is object[]))
+				object[] selection = instance as object[];
+				if (selection != null)
+				{
+					// One restricted object is enough to allow values outside the list.
+					foreach (object item in selection)
+					{
+						if (item != null && GetTypeRestriction(item) != TypeRestriction.AnyType)
+						{
+							return false;
+						}
+					}
+				}
+				else if (instance != null)
 				{
 					// With no type restriction the full enum list is exclusive; restricted types
 					// allow values outside their list.
@@ -79,6 +93,7 @@
 		/// <summary>
 		/// Returns a collection of standard values from the default context 
 		/// for the data type this type converter is designed for.
+		/// When several objects are selected, the values suit all of their type restrictions.
 		/// </summary>
 		/// <param name="context">
 		/// <see cref="System.ComponentModel.ITypeDescriptorContext"/>
@@ -94,17 +109,41 @@
 			if (context != null)
 			{
 				object instance = context.Instance;
-				if ((instance != null) && !(instance is object[]))
-				{
-					// Numbers and dates get their own lists; other restrictions fall through to
-					// all enum values.
-					switch(GetTypeRestriction(instance))
-					{
-						case TypeRestriction.Numbers :
-							return _numericValues;
-
-						case TypeRestriction.DateTime :
-							return _dateTimeValues;
+				object[] selection = instance as object[];
+				if (selection == null && instance != null)
+				{
+					selection = new object[] { instance };
+				}
+				if (selection != null)
+				{
+					// Numbers and dates get their own lists, and a selection with both gets the
+					// values they share; other restrictions fall through to all enum values.
+					bool hasNumbers = false;
+					bool hasDates = false;
+					foreach (object item in selection)
+					{
+						if (item == null)
+						{
+							continue;
+						}
+						switch(GetTypeRestriction(item))
+						{
+							case TypeRestriction.Numbers :
+								hasNumbers = true;
+								break;
+
+							case TypeRestriction.DateTime :
+								hasDates = true;
+								break;
+						}
+					}
+					if (hasNumbers)
+					{
+						return hasDates ? _commonValues : _numericValues;
+					}
+					if (hasDates)
+					{
+						return _dateTimeValues;
 					}
 				}
 			}
@@ -129,7 +168,16 @@
 
 		#region Variables
 		/// <summary>
-		/// The shared lists start with the three general choices followed by the formats for that
+		/// The general choices, which suit numbers and dates alike.
+		/// </summary>
+		private static readonly StandardValuesCollection _commonValues = 
+			new StandardValuesCollection(new object[]
+			{
+				FormatType.DefaultFormat, FormatType.UseEvent, FormatType.CustomFormat
+			});
+
+		/// <summary>
+		/// The numeric and date lists start with the three general choices followed by the formats for that
 		/// kind of value.
 		/// </summary>
 		private static readonly StandardValuesCollection _numericValues =
